The block model option for Dip and Dip Direction is greyed out either because the project does not enable that parameter, or because the fixed angle is in use as a statistical variable. The tooltip is picked the same way in both cases, so it takes no account of the statistical one. When statistics alone blocks the option, the tooltip should say so, telling users what to change.

UpdateBlockModelParametersDisabled works out static_value_is_used from the stats map entry, then disables the block model option when the project does not enable the parameter or when that flag is true. So two independent causes lead to one disabled state. The tooltip, however, always comes from GetDisabledBlockModelTooltip, which receives only the project and the parameter name. The statistics flag is sitting in a local variable at that point and is never handed over, so the explanation probably speaks only about the block model. A user whose project has the parameter enabled would then be sent looking in the wrong place.

I want to keep the rule for disabling exactly as it is and change only the explanation. The project check goes into its own local, param_not_enabled, because the tooltip now needs to know which half of the condition applies. I could extend GetDisabledBlockModelTooltip with another argument, but it is called here as a shared helper and other strengths probably depend on it, so choosing the text at this point is the narrower move. The wording lives in one constant with a placeholder, since both angles need the same sentence with a different name in it.

The case that needs a decision is when both causes hold. There I keep the existing tooltip: taking the angle out of the statistics would not help while the project still does not enable the parameter, so that obstacle is the one to mention first. The new text therefore applies only when static_value_is_used is true and param_not_enabled is false. When neither cause holds, the option is available and the tooltip is still filled from the existing helper, as it is today.

Take a project with the Dip parameter enabled and a stats entry "Dip" whose isInUse is true. At present disabled becomes false || true, which is true, and the tooltip is whatever the helper returns for the project and Dip. With the change disabled is still true, but the tooltip reads "Dip of Plane 1 is in use as a statistical variable. Remove it from the statistical variables to use block model data." If the parameter is not enabled and the same entry is in use, disabled is true || true and the helper's text stays. A stats map without a "Dip" key yields false, so that path keeps the helper's text as well.

A test should go through the four combinations of the two causes for each angle, checking both disabled and disabledTooltip. It should also mark only "DipDirection" as in use and confirm that Dip is unaffected, because static_value_is_used and the new local are both reassigned between the two halves. One thing still has to be checked: that GetDisabledBlockModelTooltip does not already look into the stats map on its own. Even if it does, the two disabled results are unaffected.

@@ -42,6 +42,12 @@
         StandardProvider<double> _dipStandardProvider = new StandardProvider<double>();
         StandardProvider<double> _dipDirectionStandardProvider = new StandardProvider<double>();
 
+        /// <summary>
+        /// Tooltip for a block model option that is disabled only because the fixed angle is in use
+        /// as a statistical variable. {0} is the name of the angle.
+        /// </summary>
+        const string StatisticalValueTooltip = "{0} is in use as a statistical variable. Remove it from the statistical variables to use block model data.";
+
         public AnisotropicStrength(MaterialData m) : base(m)
         {
         }
@@ -346,17 +352,27 @@
             // project's Dip parameter enabled but "Dip" marked in use, disabled is false || true,
             // which is true.
             bool static_value_is_used = this.GetStatsMap().ContainsKey("Dip") ? this.GetStatsMap()["Dip"].isInUse : false;
+            bool param_not_enabled = (this.material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Dip, false) == false;
             // The block model option is disabled when the project does not enable this parameter
             // or when the fixed value is in use. Going through the Dip getter also rebinds its
             // provider.
-            this.Dip.metaData.OfType<BlockModelParamExistsMeta>().First().disabled = (this.material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Dip, false) == false || static_value_is_used;
-            this.Dip.metaData.OfType<BlockModelParamExistsMeta>().First().disabledTooltip = GetDisabledBlockModelTooltip(this.material.StagedProject as SlideProject, Slide3BlockModelDataTypeNamesSingleton.Instance.Dip);
-
-            // The same rule is applied independently to DipDirection, with its own stats entry and
+            BlockModelParamExistsMeta paramMeta = this.Dip.metaData.OfType<BlockModelParamExistsMeta>().First();
+            paramMeta.disabled = param_not_enabled || static_value_is_used;
+            // The statistics are named as the reason only when they alone block the option. A
+            // parameter the project does not enable has to be dealt with first.
+            paramMeta.disabledTooltip = (static_value_is_used && !param_not_enabled)
+                ? string.Format(StatisticalValueTooltip, "Dip of Plane 1")
+                : GetDisabledBlockModelTooltip(this.material.StagedProject as SlideProject, Slide3BlockModelDataTypeNamesSingleton.Instance.Dip);
+
+            // The same rules are applied independently to DipDirection, with its own stats entry and
             // project parameter.
             static_value_is_used = this.GetStatsMap().ContainsKey("DipDirection") ? this.GetStatsMap()["DipDirection"].isInUse : false;
-            this.DipDirection.metaData.OfType<BlockModelParamExistsMeta>().First().disabled = (this.material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.DipDirection, false) == false || static_value_is_used;
-            this.DipDirection.metaData.OfType<BlockModelParamExistsMeta>().First().disabledTooltip = GetDisabledBlockModelTooltip(this.material.StagedProject as SlideProject, Slide3BlockModelDataTypeNamesSingleton.Instance.DipDirection);
+            param_not_enabled = (this.material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.DipDirection, false) == false;
+            paramMeta = this.DipDirection.metaData.OfType<BlockModelParamExistsMeta>().First();
+            paramMeta.disabled = param_not_enabled || static_value_is_used;
+            paramMeta.disabledTooltip = (static_value_is_used && !param_not_enabled)
+                ? string.Format(StatisticalValueTooltip, "Dip Direction of Plane 1")
+                : GetDisabledBlockModelTooltip(this.material.StagedProject as SlideProject, Slide3BlockModelDataTypeNamesSingleton.Instance.DipDirection);
         }
     }
 }
